A chart type node with children takes on the Name of whichever child it currently stands for, but nothing on the node says which child that is. The match is worked out while the node is being selected and then thrown away, so any view that wants the child's Key or flags has to repeat the name comparison and guess when to redo it.

Please give ItemType a bindable, read-only CurrentChild, null when no child matches. It should stay correct when the node or a child is renamed and when Children is altered or replaced. Selection behaviour must not change.

A group node in this tree has no identity of its own beyond its Name: it represents the child that carries the same Name. The only place in this class that acts on this is the IsSelected setter, which looks up the first child with a matching Name, puts it in a local variable, and uses it only to decide whether to set the flag back to false. The answer to the question a view most naturally asks, namely which child this is, exists for a moment and is then lost.

The cause is that the relation lives inside one setter, while its inputs change elsewhere. The Name setter only stores a value, and so does the Children setter. The quote type selector assigns a node's Name and then sets IsSelected to true, and it also removes nodes from a Children collection, so the inputs do move at run time. A consumer that did its own lookup would have to follow the node's Name, every child's Name, the collection's contents and the collection reference.

I want the node to own that. CurrentChild becomes a property with a private setter that goes through GetValue and SetValue like Children does. I choose that over a getter that computes the match on demand because a computed getter gives a binding no signal when the answer changes. The base class's storage probably raises the change notification, as the other properties here rely on it, and this way I need no further member of the base class. That assumption is worth confirming against ViewModelBase.

Take a node named "5分钟" with children "1分钟" and "5分钟". Today, selecting it finds the second child, leaves IsSelected true and forgets the child. With the new behaviour CurrentChild is that second child as soon as the name and children are in place, selected or not. Assigning "1分钟" to the node's Name moves CurrentChild to the first child. If the children are "1分钟" and "3分钟" instead, CurrentChild is null for a node named "5分钟", and selecting it still ends with IsSelected false, as now.

Renames of children need a signal from child to group. ParentItemType looks like the obvious route, but it is a link that callers assign themselves, and nothing in the Children setter fills it in, so a child can sit in a collection without pointing back. Filling it in automatically would be worse: the selector branches on whether ParentItemType is null, so that would alter its behaviour. A private event on ItemType, which each containing node subscribes to, depends only on actual membership and also works if one node is held by two groups.

Subscriptions have to end when a child leaves. A collection that is cleared raises a reset that does not carry the removed items, so I cannot rely on the event arguments alone. Each node therefore keeps its own list of the children it follows, and on any change it drops all of those subscriptions and takes up the current set. That costs a full pass per change, which is fine for menus that are probably a handful of entries long, and it covers moves and replacements without separate branches.

Replacing Children must also detach from the old collection, or later changes to a discarded collection would keep waking the node. The constructor assigns Children for the first time when nothing is stored yet, so the setter has to cope with a null previous value. Assigning null is accepted by the setter today, so it has to stay harmless there, and CurrentChild simply becomes null.

The selection check and CurrentChild should share one matching rule, so the lookup moves into a method that both use. I deliberately let the IsSelected setter run that lookup afresh and not read CurrentChild. Storing a Name may notify listeners before CurrentChild has been brought up to date, and a listener that selects the node at that moment would otherwise be judged on the old match. The rule itself is the same comparison as before, so with duplicate names the first child in order still wins.

Tests should pin down the match after setting Name, after renaming a child into and out of the match, and after adding, removing and clearing children. One should replace the collection and then alter the old one, expecting no effect, and another should rename a removed child. A child without ParentItemType deserves its own case. Both selection outcomes from the example should be asserted too, along with ParentItemType staying untouched when a child is added.

@@ -1,10 +1,14 @@
 /*
  * Represents one node in a tree of selectable chart types, holding a name, display flags, an
- * optional parent link and key, and child nodes. Only the parent link and key are plain fields
- * outside the base class's GetValue/SetValue storage.
+ * optional parent link and key, child nodes and the child it currently stands for. Of its public
+ * properties, only the parent link and key are plain fields outside the base class's
+ * GetValue/SetValue storage.
  */
+using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using HSUCF.WPF.Core;
 
@@ -14,11 +18,21 @@
     {
         private ItemType _parentItemType;
         private string _Key;
+        private readonly List<ItemType> _watchedChildren = new List<ItemType>();
+
+        // Tells the nodes that hold this one in Children that its Name was set.
+        private event Action Renamed;
         
         public string Name
         {
             get { return GetValue(() => Name); }
-            set { SetValue(() => Name, value); }
+            set
+            {
+                SetValue(() => Name, value);
+                this.UpdateCurrentChild();
+                if (this.Renamed != null)
+                    this.Renamed();
+            }
         }
         
         public bool IsSelected
@@ -34,7 +48,7 @@
                 // passes false, so this check is skipped and the setter does not recurse further.
                 if (value && this.Children.Count > 0)
                 {
-                    var selectedChild = this.Children.FirstOrDefault(a => a.Name == this.Name);
+                    var selectedChild = this.FindCurrentChild();
                     if (selectedChild == null)
                         this.IsSelected = false;
                     
@@ -72,7 +86,22 @@
         public ObservableCollection<ItemType> Children
         {
             get { return GetValue(() => Children); }
-            set { SetValue(() => Children, value); }
+            set
+            {
+                if (this.Children != null)
+                    this.Children.CollectionChanged -= this.OnChildrenChanged;
+                SetValue(() => Children, value);
+                if (value != null)
+                    value.CollectionChanged += this.OnChildrenChanged;
+                this.WatchChildren();
+            }
+        }
+
+        // The first child with the same Name as this node, or null if there is none.
+        public ItemType CurrentChild
+        {
+            get { return GetValue(() => CurrentChild); }
+            private set { SetValue(() => CurrentChild, value); }
         }
 
         public ItemType()
@@ -81,5 +110,31 @@
             this.Children = new ObservableCollection<ItemType>();
             this.IsSelected = false;
         }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchChildren();
+        }
+
+        // Clearing a collection does not report the removed nodes, so the watched ones are kept here.
+        private void WatchChildren()
+        {
+            this._watchedChildren.ForEach(a => a.Renamed -= this.UpdateCurrentChild);
+            this._watchedChildren.Clear();
+            if (this.Children != null)
+                this._watchedChildren.AddRange(this.Children);
+            this._watchedChildren.ForEach(a => a.Renamed += this.UpdateCurrentChild);
+            this.UpdateCurrentChild();
+        }
+
+        private void UpdateCurrentChild()
+        {
+            this.CurrentChild = this.FindCurrentChild();
+        }
+
+        private ItemType FindCurrentChild()
+        {
+            return this.Children == null ? null : this.Children.FirstOrDefault(a => a.Name == this.Name);
+        }
     }
 }
